The top of `Update` has four nearly identical blocks, one for each face button, that differ only in the `TBInputType` value. Adding, removing or reordering a face button means copying a whole block and changing the value in two places, and the two can drift apart. I want the set of forwarded face buttons written down once, in the order they are checked, and forwarded by a single piece of logic. Behaviour must not change: every pressed face button still reaches the phone in the same order, and several can still fire in one frame.

Right now `Update` opens with four `if` statements. Each asks `TBGamepad.ButtonWasPressed` about one of `TBInputType.Action1` through `Action4`. If the answer is yes, it passes that same value to `phone.OnFaceButtonInput`. The blocks do not depend on each other and none of them returns early. So on any frame every pressed face button is forwarded, in the order Action1, Action2, Action3, Action4.

The trouble is the shape of the code, not what it does. Each block names its button twice, once in the query and once in the forward. That pairing is only kept by hand. If someone copies a block to add a button and updates only one of the two values, the phone is told about the wrong button, and that mistake is easy to miss in review because the blocks all look alike. There is also no single place that says which buttons the phone cares about. To find out, you have to read four blocks and compare them.

I plan to move the four values into a private static readonly array of `TBInputType`. It will sit just below the `phone` field, with a short summary comment in the style the other fields use. The array order is the check order, so Action1, Action2, Action3, Action4 as today. `Update` will then loop over the array with `foreach`. Inside the loop, the same variable is both queried and forwarded, so the two uses cannot drift apart. I'll name the field `faceButtons` in camelCase to match the file's other private fields, even though it is static.

I considered doing the same for the directional chain right below. It would need delegates to `PressedUp`, `PressedDown`, `PressedLeft` and `PressedRight`, plus a loop that stops on the first hit. That loop would have to copy the else-if behaviour exactly: the later checks, and so their latch updates, must be skipped on a frame where an earlier one fires. That is a subtler contract, and the comment above the chain spells it out. Swapping it for a delegate table would hide that contract instead of making it clearer, so I'm leaving the directional chain and the Start check as they are. The face buttons are the clean case because they are independent.

The order of the array entries matters and must not be changed casually. A phone that reacts to two presses in one frame sees them in array order. For example, on a frame where Action1 and Action3 both report a press, the current code calls `OnFaceButtonInput(Action1)` and then `OnFaceButtonInput(Action3)`. The loop calls them in the same order, because it walks the array from the start and skips Action2 and Action4 without calling anything. On a frame where only Action4 is pressed, both versions make exactly one call, with Action4. On a frame with no presses, both make none.

`Update` runs every frame, so allocation matters. A `foreach` over a plain array in C# compiles to an indexed loop with no enumerator object, and the array is built once as a static field. So the loop allocates nothing per frame, just like the current `if` chain. The array is never written after it is initialised, and the readonly modifier stops the field from being reassigned.

Nothing outside the class changes. The component is still added with `AddComponent<PhoneInput>()`, `Awake` still looks up the `Phone`, and the public surface stays the same. The file header still holds: each face button is forwarded on its own, and several can fire in one frame. The directional and Start handling keep their exact lines, so the comment about the else-if chain stays accurate.

A test should fake `TBGamepad` so that any subset of the four face buttons reports a press in a frame. It should then check that `OnFaceButtonInput` gets exactly that subset, in Action1-to-Action4 order, with no extra calls. It should also check that directional input and Start in the same frame are still delivered after the face buttons, as before.

@@ -12,6 +12,17 @@
     private Phone phone;
 
     /// <summary>
+    /// Face buttons forwarded to the phone, in the order they are checked each frame.
+    /// </summary>
+    private static readonly TBInputType[] faceButtons =
+    {
+        TBInputType.Action1,
+        TBInputType.Action2,
+        TBInputType.Action3,
+        TBInputType.Action4,
+    };
+
+    /// <summary>
     /// Set when the right stick has fired in a direction and cleared once its axis leaves that
     /// side.
     /// </summary>
@@ -35,24 +46,12 @@
 
     void Update()
     {
-        if (TBGamepad.ButtonWasPressed(TBInputType.Action1))
-        {
-            phone.OnFaceButtonInput(TBInputType.Action1);
-        }
-
-        if (TBGamepad.ButtonWasPressed(TBInputType.Action2))
-        {
-            phone.OnFaceButtonInput(TBInputType.Action2);
-        }
-
-        if (TBGamepad.ButtonWasPressed(TBInputType.Action3))
-        {
-            phone.OnFaceButtonInput(TBInputType.Action3);
-        }
-
-        if (TBGamepad.ButtonWasPressed(TBInputType.Action4))
-        {
-            phone.OnFaceButtonInput(TBInputType.Action4);
+        foreach (TBInputType button in faceButtons)
+        {
+            if (TBGamepad.ButtonWasPressed(button))
+            {
+                phone.OnFaceButtonInput(button);
+            }
         }
 
         // Because of the else-if chain, a lower-priority check isn't run on a frame a higher one
